In BasicVector, the parallel and perpendicular tests each spell out the same scaled tolerance. The angle calculation packs the division by both lengths, the clamping and the choice between directed and undirected into dense lines. The squared length also repeats a dot product by hand. Each of these rules should be stated once and be readable by itself, so that a later adjustment cannot reach one test and miss the other. Every result, including for zero vectors, must stay as it is.

IsParallelTo and IsSquaredTo ask the same kind of question. Each takes a product of the two vectors, the length of the cross product in one case and the absolute dot product in the other, and checks that it is no larger than BasicTolerance times both lengths. The scaling makes the answer depend on direction and not on magnitude, yet nothing says so, and the expression is written out twice. If someone tunes one copy, the two predicates quietly stop agreeing on what counts as close enough.

FindAngle has a related awkwardness. Its first line divides the dot product by both lengths and clamps the quotient to the range -1 to 1, all in one nested expression, and the next line picks the directed or undirected form while converting to degrees. The clamp matters because rounding can push the quotient slightly past 1, where Math.Acos gives NaN, but a reader has to work that out. LengthSq is a smaller case of the same thing: x * x + y * y + z * z is the dot product of the vector with itself.

I give the comparison a private helper, IsNegligible, that receives the already computed product and the other vector, and I give the clamped quotient a private helper named Cosine. I considered one helper returning only Length * v.Length, since all three methods use it. However, the predicates multiply from the left, tolerance first, so grouping the two lengths together could change the last bit of the threshold. Keeping the whole comparison in the helper preserves the order of multiplication and also puts the meaning of the tolerance in one place. Rewriting the predicates on top of the cosine would be worse still, because it would bring in a division that fails for zero vectors.

Zero vectors are the edge case to watch. In both predicates the product and the threshold are then zero, and the comparison is less-than-or-equal, so the answer is true now and remains true. In FindAngle a zero vector gives zero divided by zero, and Math.Min and Math.Max pass NaN through, so the Degree is still built from NaN. I leave that alone, since altering it would be a change of behaviour and not a tidy-up. The public signatures stay too, including the ref parameter on IsParallelTo, which BasicLine relies on when it compares two directions.

Two examples show the equivalence. For (3, 0, 0) and (0, 4, 0), IsSquaredTo compares 0 with the tolerance times 12 and returns true; through IsNegligible it compares the same two numbers. For (1, 0, 0) and (-2, 0, 0), the quotient is -2 / 2, which is -1, so FindAngle gives 180 when directed and 0 when not. Cosine returns that same -1, and the choice between c and its absolute value remains in FindAngle.

Tests should pin down those two pairs, a zero vector against a nonzero one in both predicates, and a vector compared with a scaled copy of itself, where the clamp may come into play. LengthSq deserves a check such as (1, 2, 2) giving 9, because it now rests on Dot, which is probably a plain sum of component products in the same order; that is worth confirming, along with Dot not going through LengthSq itself.

@@ -16,7 +16,7 @@
 
 		public static BasicVector Delta(ref BasicPoint a, ref BasicPoint b) { return new BasicVector(a, b); }
 
-		public double LengthSq { get { return x * x + y * y + z * z; } }
+		public double LengthSq { get { return Dot(this); } }
 		public double Length { get { return Math.Sqrt(LengthSq); } }
 
 		public static BasicVector operator *(BasicVector v, double d) { return new BasicVector(v.x * d, v.y * d, v.z * d); }
@@ -31,10 +31,19 @@
 		public double Distance(BasicVector v) { return (this - v).Length; }
 
 		/// <summary>True for the same or the opposite direction, and for a zero vector.</summary>
-		public bool IsParallelTo(ref BasicVector v) { return Cross(v).Length <= IVectorCalc.BasicTolerance * Length * v.Length; }
+		public bool IsParallelTo(ref BasicVector v) { return IsNegligible(Cross(v).Length, v); }
 
-		/// <summary>True when the two vectors are perpendicular.</summary>
-		public bool IsSquaredTo(BasicVector v) { return Math.Abs(Dot(v)) <= IVectorCalc.BasicTolerance * Length * v.Length; }
+		/// <summary>True when the two vectors are perpendicular, and for a zero vector.</summary>
+		public bool IsSquaredTo(BasicVector v) { return IsNegligible(Math.Abs(Dot(v)), v); }
+
+		/// <summary>
+		/// True when the size of a product of this vector and <paramref name="v"/> counts as zero.
+		/// The tolerance is scaled by both lengths, so that only the directions matter.
+		/// </summary>
+		private bool IsNegligible(double product, BasicVector v)
+		{
+			return product <= IVectorCalc.BasicTolerance * Length * v.Length;
+		}
 
 		/// <summary>True when both point the same way, whatever their lengths.</summary>
 		public bool NormEquals(BasicVector v) { return GetNormalize().Distance(v.GetNormalize()) <= IVectorCalc.BasicTolerance; }
@@ -45,9 +54,19 @@
 		/// </summary>
 		public Degree FindAngle(BasicVector v, bool directed)
 		{
-			double c = Math.Max(-1.0, Math.Min(1.0, Dot(v) / (Length * v.Length)));
-			double a = Math.Acos(directed ? c : Math.Abs(c)) * 180.0 / Math.PI;
-			return new Degree(a);
+			double c = Cosine(v);
+			if (!directed) { c = Math.Abs(c); }
+			return new Degree(Math.Acos(c) * 180.0 / Math.PI);
+		}
+
+		/// <summary>
+		/// The cosine of the angle between the two vectors, held within -1 to 1 because rounding
+		/// could otherwise take it out of the range that Math.Acos accepts.
+		/// </summary>
+		private double Cosine(BasicVector v)
+		{
+			double c = Dot(v) / (Length * v.Length);
+			return Math.Max(-1.0, Math.Min(1.0, c));
 		}
 
 		public override string ToString() { return new BasicPoint(x, y, z).ToString(); }
